Tuning the bloom effect from the debug console is slow. Each of the six bloom profile values has its own SET target, so trying out a whole look takes six commands. While those are being typed, the screen shows half-applied combinations. A typo in the third command leaves the first two changes in place.

I want a single SET target that takes all six bloom values as one comma-separated list. An empty entry should keep that value as it is. Nothing should change unless every entry parses. The existing single-value targets should keep working exactly as they do now.

Bloom tuning in the SET command is currently split across six targets: BSTHRESHHOLD, BSBLUR, BSBLINT, BSBLSAT, BSBAINT and BSBASAT. Each one has the same Run body. It calls float.TryParse on the value text and, on success, writes exactly one field of Graphics.BloomProfile, with no range check. On failure it throws into its own catch, which sets the message "Error Parsing ... into a number" and returns false. Taken alone, each of these is fine.

The weakness shows when someone wants to set a complete profile. That takes six separate console lines. Each line lands immediately on the shared profile, so every step in between is rendered. If one value in the middle is mistyped, the ones before it have already been applied and the later ones have not. The profile is then in a mixed state that nobody asked for. There is also no way to paste a known-good set of six numbers back in after experimenting.

I want one more target under SET that takes all six numbers in a fixed order. The order follows the existing targets and the fields they write: BloomThreshold, BlurAmount, BloomIntensity, BloomSaturation, BaseIntensity, BaseSaturation. I will call it BSALL so that it sits with the BS-prefixed bloom keywords. Calling it BLOOM would risk confusion with SHOW BLOOM, which forces bloom on or off. The console matches the target name as the second token, so users will type SET BSALL followed by the list.

For parsing I could copy the BACKGROUND pattern. That target splits on commas with StringSplitOptions.RemoveEmptyEntries and requires an exact count. That choice fits a colour, where every component is required. For bloom it throws away something useful. If empty pieces survive the split, "0.3,,,,," still has six parts, and an empty part can mean "keep the current value". So I split with StringSplitOptions.None and require exactly six parts. A part that is empty or only whitespace keeps the value already in Graphics.BloomProfile. Any other part must pass float.TryParse.

To get the all-or-nothing behaviour, the target first copies the six current profile values into a local array. It then overwrites entries in that array as pieces parse. Only after the whole loop finishes does it write the six values back to the profile. A failed parse throws, in the file's own throw (new Exception()) style, into the catch. At that point the profile has not been touched, and the method sets a format hint and returns false, like the other targets. A null param3 would also throw inside the try and end in the same catch, just as it does for the existing targets.

I am deliberately not changing the six single-value targets. They still accept any parseable float, including negatives, and still report "into a number" on failure. Their names, help texts and behaviour stay the same. The new target applies no range check either, which keeps it consistent with the fields it writes. Adding limits only here would make the two ways of setting the same value disagree.

Reading the current fields back before overwriting them assumes the BloomProfile members can be read as well as written. They are plain float members that the other targets assign, so they are almost certainly readable. Whether they are fields or properties should still be confirmed when building. If the profile turns out to be a struct behind a property, the per-field assignments through Graphics.BloomProfile would already fail to compile in the existing targets. So writing through the same path as they do is safe.

Here is one example. "SET BSALL 0.3,,,,," currently matches no SET target, so the console probably rejects it as an unknown target and changes nothing. With the new target it splits into six parts. Only the first is non-empty, so BloomThreshold becomes 0.3 and the other five fields keep their values. Run returns true.

A second example is "SET BSALL 0.25,4,x,1,1,1". The third piece fails float.TryParse, so the method throws before any assignment. BloomThreshold and BlurAmount stay as they were, even though their pieces were valid. The message reads "Error Parsing 0.25,4,x,1,1,1 into bloom settings. Format is [THRESHHOLD],[BLUR],[BLINT],[BLSAT],[BAINT],[BASAT] - eg 0.25,4,1.25,1,1,1", and Run returns false. A short list such as "0.3,4" splits into two parts and gets the same message. So does a list with seven parts.

Whitespace around numbers, as in "0.25, 4, 1.25, 1, 1, 1", should be accepted. The default number styles used by float.TryParse allow leading and trailing white space, so I do not need to trim non-empty pieces. I only trim when deciding whether a piece is empty, so that "0.3, ,,,," also keeps the blur value. Culture-dependent decimal separators behave as they already do for the single targets, since I use the same TryParse overload.

Registration happens in the DC_Set constructor. I add the new target directly after BSBASAT so the bloom targets stay grouped in the help listing. Because the targets are also counted by index there, the comments need updating. The DC_Set summary says all ten targets are created in the constructor, which becomes eleven. The comment above the list says the first six tune bloom profile fields and the rest cover colour, resolution and volumes. It needs to say that the seventh sets all six bloom fields at once.

Two more comments would become false. The file header says each target's Run writes its parsed result into a global setting, but the new target writes several. I will reword that to one or more global settings. The summary above the bloom targets says each bloom target parses one float and writes one field. I will narrow it to the single bloom targets and point to the combined one below them. I am not touching any keyword that other code might match on, such as SET, SHOW, BLOOM, ON, OFF or NONE. DC_Show and its targets stay exactly as they are, so the existing SHOW BLOOM calls keep doing what they do today.

A test should cover several things. A full list of six values sets all six profile fields. A list with empty pieces changes only the given fields. A list where any piece fails to parse leaves all six fields unchanged and returns false with the format message. Wrong piece counts, both too few and too many, are rejected. Finally, BSTHRESHHOLD on its own should still set just the threshold, to show that the single targets are unaffected.

@@ -2,8 +2,9 @@
  * Defines the SET and SHOW console commands and the targets each one exposes. A command's
  * constructor fills list_Targets with its target instances. Each target names its parent through
  * DebugCommand and its own keyword through Name, matching the console's [COMMAND] [TARGET] form.
- * Each target's Run receives the value text, parses it and writes the result straight into a
- * global setting, returning true. Otherwise it fills message with a format hint and returns false.
+ * Each target's Run receives the value text, parses it and writes the result straight into one or
+ * more global settings, returning true. Otherwise it fills message with a format hint and returns
+ * false.
  * Keyword values such as ON and OFF must match exactly in upper case.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace JalvaLin.DebugCommands
 {
     /// <summary>
-    /// Groups the value-setting targets; all ten are created here, once per command instance.
+    /// Groups the value-setting targets; all eleven are created here, once per command instance.
     /// </summary>
     public class DC_Set : DebugCommand
     {
@@ -23,14 +24,15 @@
 
             Help = "is used to set variables to a given value";
 
-            // The first six targets tune fields of the bloom profile; the rest cover colour,
-            // resolution and volumes.
+            // The first six targets tune fields of the bloom profile and the seventh sets all six
+            // at once; the rest cover colour, resolution and volumes.
             list_Targets.Add(new DCT_Set_BSThreshhold());
             list_Targets.Add(new DCT_Set_BSBlur());
             list_Targets.Add(new DCT_Set_BSBloomIntensity());
             list_Targets.Add(new DCT_Set_BSBloomSaturation());
             list_Targets.Add(new DCT_Set_BSBaseIntensity());
             list_Targets.Add(new DCT_Set_BSBaseSaturation());
+            list_Targets.Add(new DCT_Set_BSAll());
             list_Targets.Add(new DCT_Set_Background());
             list_Targets.Add(new DCT_Set_Resolution());
             list_Targets.Add(new DCT_Set_EffectVolume());
@@ -219,8 +221,8 @@
     }
 
     /// <summary>
-    /// Each of the bloom targets parses one float and writes one BloomProfile field, with no range
-    /// check.
+    /// Each of the single bloom targets parses one float and writes one BloomProfile field, with no
+    /// range check. DCT_Set_BSAll below sets all six fields together.
     /// </summary>
     public class DCT_Set_BSThreshhold : DebugCommandTarget
     {
@@ -428,6 +430,76 @@
             catch
             {
                 message = "Error Parsing " + param3 + " into a number";
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all six BloomProfile fields from one comma separated list, in the order threshhold,
+    /// blur, bloom intensity, bloom saturation, base intensity, base saturation. An empty piece
+    /// keeps the current value, and nothing is written unless every piece parses.
+    /// </summary>
+    public class DCT_Set_BSAll : DebugCommandTarget
+    {
+        public DCT_Set_BSAll()
+        {
+            DebugCommand = "SET";
+            Name = "BSALL";
+            Help = "Sets the whole bloom effect [THRESHHOLD],[BLUR],[BLINT],[BLSAT],[BAINT],[BASAT], leave a value empty to keep it";
+            HiddenCommand = false;
+        }
+
+        public override bool Run(string param3, ref string message)
+        {
+            try
+            {
+                // Empty pieces are kept, unlike BACKGROUND, so "0.3,,,,," has six parts and only
+                // changes the threshhold.
+                string[] parts = param3.Split(new string[] { "," }, StringSplitOptions.None);
+
+                if (parts.Length == 6)
+                {
+                    // Start from the current profile so that empty pieces keep their values.
+                    float[] values = new float[6];
+                    values[0] = Graphics.BloomProfile.BloomThreshold;
+                    values[1] = Graphics.BloomProfile.BlurAmount;
+                    values[2] = Graphics.BloomProfile.BloomIntensity;
+                    values[3] = Graphics.BloomProfile.BloomSaturation;
+                    values[4] = Graphics.BloomProfile.BaseIntensity;
+                    values[5] = Graphics.BloomProfile.BaseSaturation;
+
+                    for (int p = 0; p < parts.Length; p++)
+                    {
+                        if (parts[p].Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Any failure throws before the profile is touched.
+                        if (!float.TryParse(parts[p], out values[p]))
+                        {
+                            throw (new Exception());
+                        }
+                    }
+
+                    Graphics.BloomProfile.BloomThreshold = values[0];
+                    Graphics.BloomProfile.BlurAmount = values[1];
+                    Graphics.BloomProfile.BloomIntensity = values[2];
+                    Graphics.BloomProfile.BloomSaturation = values[3];
+                    Graphics.BloomProfile.BaseIntensity = values[4];
+                    Graphics.BloomProfile.BaseSaturation = values[5];
+
+                    return true;
+                }
+                else
+                {
+                    throw (new Exception());
+                }
+            }
+            catch
+            {
+                message = "Error Parsing " + param3 + " into bloom settings. Format is [THRESHHOLD],[BLUR],[BLINT],[BLSAT],[BAINT],[BASAT] - eg 0.25,4,1.25,1,1,1";
                 return false;
             }
         }
